The list-view structures for custom drawing (NMCUSTOMDRAW and NMLVCUSTOMDRAW) are declared, but nothing that is needed to use them is defined. There is no WM_NOTIFY or reflected-notify message number and no NM_CUSTOMDRAW code. There are no draw-stage, item-state or return values. Colours have to be passed in Win32 COLORREF byte order, and nothing helps build one. Anyone who wants to colour individual rows or cells must hard-code numbers from the SDK header. We want these definitions next to the structures they belong to, so a control can answer custom-draw notifications with named values and correct colours.

The class is a flat collection of marshaling structs and constants for the common controls. It covers header notifications (NMHEADER, HDITEM, HDTEXTFILTER) and setting list-view check boxes (LVITEM plus LVM_SETITEMSTATE, LVIF_STATE, LVIS_STATEIMAGEMASK and the two LVITEM_* values). It also declares NMLVCUSTOMDRAW, NMCUSTOMDRAW and RECT with a comment that describes the text and background colour fields. But the constants section stops at WM_LBUTTONDBLCLK, WM_PAINT and the check-box values. The custom-draw structs have nothing to go with them.

That gap is real. A control that wants per-item colours has to do five things. It must recognise the notification message, check that NMHDR.code is NM_CUSTOMDRAW, and look at NMCUSTOMDRAW.dwDrawStage. It must then return the right CDRF_* flag, and at the item stage set clrText and clrTextBk on the NMLVCUSTOMDRAW. Every one of those steps needs a number this class does not have. The list-view control already reads NMHEADER and LVITEM out of messages with message.GetLParam. Handling NM_CUSTOMDRAW would probably sit next to that code. Without shared names, each such handler would compare against bare literals like 0x10001 or -12.

I'll add the definitions in the same style as the existing constants: public const int fields grouped under a short comment that points at Commctrl.h. The header and the other files refer to W32_HDI and W32_HDF enums, so an enum is a possible alternative. I'm not using one because dwDrawStage and uItemState are declared as int in NMCUSTOMDRAW. Turning them into enum-typed fields would change the struct's public field types, which any existing reader of those fields may depend on. Plain int constants compare directly against the existing fields and match how the check-box values are already exposed.

The message side needs three values. WM_NOTIFY is 0x004E. OCM_NOTIFY is 0x2000 + 0x004E: Windows Forms sends a notification back to the control that raised it under the WM_USER + 0x1C00 base. A subclassed ListView's WndProc therefore sees its own NM_CUSTOMDRAW under that reflected number, not under WM_NOTIFY. NM_CUSTOMDRAW is NM_FIRST - 12, written as (0 - 12), which is negative. That fits the NMHDR.code comment, which already says the field carries negative codes such as W32_HDN. I'll extend that comment to mention NM_CUSTOMDRAW as well.

For draw stages, the SDK builds the item stages by OR-ing CDDS_ITEM (0x00010000) onto the global stages 1 to 4. Sub-item stages add CDDS_SUBITEM (0x00020000) on top. I'll define the four global stages, the two modifier bits and the four item combinations as constant expressions such as (CDDS_ITEM | CDDS_PREPAINT). That way the relationship is visible and cannot drift. All of these are positive and well inside int, so they compare cleanly with the int dwDrawStage. For example, a stage of 0x00010001 arriving in dwDrawStage has no name today. With the new constants it equals CDDS_ITEMPREPAINT. A sub-item pre-paint of 0x00030001 equals CDDS_SUBITEM | CDDS_ITEMPREPAINT, which is a different value, so a switch on the stage can tell them apart.

The return flags are CDRF_DODEFAULT 0, CDRF_NEWFONT 2, CDRF_SKIPDEFAULT 4, CDRF_NOTIFYPOSTPAINT 0x10, CDRF_NOTIFYITEMDRAW 0x20, CDRF_NOTIFYSUBITEMDRAW 0x20 and CDRF_NOTIFYPOSTERASE 0x40. Two of them share a value. That is correct, because both are return values whose meaning depends on the stage at which they are returned. But it means nobody should ever switch on these flags. I'll make the summary comment describe them as return values and spell out the usual sequence. Return CDRF_NOTIFYITEMDRAW at CDDS_PREPAINT. At CDDS_ITEMPREPAINT, return CDRF_NEWFONT after changing colours, or CDRF_NOTIFYSUBITEMDRAW to go down to cells.

The item-state bits CDIS_SELECTED through CDIS_INDETERMINATE (0x0001 to 0x0100) belong with uItemState. I'll put doc comments on dwDrawStage and uItemState in NMCUSTOMDRAW that point at the CDDS_ and CDIS_ groups, in the same summary-comment style the other struct fields use. Those struct lines only gain comments. No field is reordered, retyped or inserted, so the sequential layout the header comment warns about stays intact. Marshal.SizeOf for both custom-draw structs stays what it is now.

Colours are the other trap. clrText and clrTextBk are COLORREF values laid out as 0x00BBGGRR. The obvious managed shortcut, Color.ToArgb, gives 0xAARRGGBB. For pure red that is 0xFFFF0000, or -65536 as an int. The control would read that as a garbage colour with the high byte set, not as red. I'll add a small static RGB(byte, byte, byte) method that packs the bytes as red | green << 8 | blue << 16. Then RGB(255, 0, 0) gives 255 and RGB(0, 0, 255) gives 16711680 (0xFF0000), which is what the control expects. I considered ColorTranslator.ToWin32, but it would pull in System.Drawing. This class imports only System and otherwise has no behaviour. A three-argument packer keeps it dependency-free and matches the SDK macro name that people will search for. Because the arguments are bytes, no shift can spill into the next component or the high byte, so there is no range edge case to guard.

The comment above NMLVCUSTOMDRAW will say that clrText and clrTextBk are COLORREFs built with RGB, and that they take effect when changed at the item or sub-item pre-paint stage with CDRF_NEWFONT returned. The file header currently lists only message and check-box state constants for SendMessage. That description becomes incomplete, so I'll extend it to name the notification codes, draw stages, item states and return flags for NM_CUSTOMDRAW. I'll keep the layout warning word for word in meaning.

Nothing existing changes value or type. WM_PAINT, WM_LBUTTONDBLCLK, LVM_SETITEMSTATE and the check-box constants stay where and what they are. The header-notification and LVITEM code paths in the list view, and the HDITEM SendMessage overload, compile and behave exactly as before. The new names do not collide with anything in the class. RGB is the only method, and no existing member is called that.

A test should pin down the values against the SDK. It should check that CDDS_ITEMPREPAINT is 0x10001, CDDS_ITEMPOSTPAINT is 0x10002, NM_CUSTOMDRAW is -12 and OCM_NOTIFY is 0x204E. It should check that RGB(255, 0, 0) is 255, RGB(0, 255, 0) is 65280 and RGB(0, 0, 255) is 16711680. It should also assert that Marshal.SizeOf of NMCUSTOMDRAW and NMLVCUSTOMDRAW is unchanged, to catch any accidental field movement.

@@ -1,8 +1,9 @@
 /*
  * Managed copies of common-control structures for header and list-view notifications and custom
- * drawing, plus message and check-box state constants used with User32.SendMessage. Structs are
- * laid out sequentially by default, so the field order must match the native layout; reordering or
- * inserting fields breaks marshaling.
+ * drawing, plus message and check-box state constants used with User32.SendMessage, and the
+ * notification codes, draw stages, item states and return flags needed to answer NM_CUSTOMDRAW.
+ * Structs are laid out sequentially by default, so the field order must match the native layout;
+ * reordering or inserting fields breaks marshaling.
  */
 using System;
 
@@ -58,7 +59,8 @@
             public IntPtr hwndFrom;
             public int idFrom;
             /// <summary>
-            /// code carries notification values such as the negative W32_HDN codes.
+            /// code carries notification values such as the negative W32_HDN codes or
+            /// NM_CUSTOMDRAW.
             /// </summary>
             public int code;
         }
@@ -83,6 +85,9 @@
 
         //An NMLVCUSTOMDRAW structure consists of an NMCUSTOMDRAW structure
         //and list-view fields related to list-view item text and background colors.
+        //clrText and clrTextBk are COLORREF values (0x00BBGGRR); build them with RGB.
+        //Changed at CDDS_ITEMPREPAINT (or CDDS_SUBITEM | CDDS_ITEMPREPAINT) and answered
+        //with CDRF_NEWFONT, they replace the colors the control would otherwise use.
 
         public struct NMLVCUSTOMDRAW 
         {
@@ -103,10 +108,16 @@
         public struct NMCUSTOMDRAW 
         { 
          public NMHDR hdr;
+         /// <summary>
+         /// dwDrawStage holds one of the CDDS_ values, possibly combined with CDDS_SUBITEM.
+         /// </summary>
          public int dwDrawStage;
          public IntPtr hdc;
          public RECT rc;
          public int dwItemSpec;
+         /// <summary>
+         /// uItemState holds CDIS_ bits describing the item being drawn.
+         /// </summary>
          public int uItemState;
          public IntPtr lItemlParam;
         } ;
@@ -123,6 +134,16 @@
 
         public const int WM_LBUTTONDBLCLK     =(0x0203);
         public const int WM_PAINT             =(0x000F);
+        public const int WM_NOTIFY            =(0x004E);
+        /// <summary>
+        /// WM_NOTIFY as reflected back to the control that raised it (WM_USER + 0x1C00 +
+        /// WM_NOTIFY), which is how a Windows Forms control receives its own NM_CUSTOMDRAW.
+        /// </summary>
+        public const int OCM_NOTIFY           =(0x2000 + 0x004E);
+
+        // Notification codes carried in NMHDR.code
+
+        public const int NM_CUSTOMDRAW        =(0 - 12);    // NM_FIRST - 12
 
         // Constants for Setting a ListView Check Box
 
@@ -135,6 +156,59 @@
         /// </summary>
         public const int LVITEM_CHECKED      = 0x2000;      // Checked item
         public const int LVITEM_UNCHECKED    = 0x1000;      // Unchecked item
+
+        // Constants for list-view custom drawing
+        // see C:\PSDK\Include\Commctrl.h
+
+        /// <summary>
+        /// Draw stages found in NMCUSTOMDRAW.dwDrawStage. Item stages combine CDDS_ITEM with a
+        /// global stage, and sub-item stages add CDDS_SUBITEM on top of that.
+        /// </summary>
+        public const int CDDS_PREPAINT       = 0x00000001;
+        public const int CDDS_POSTPAINT      = 0x00000002;
+        public const int CDDS_PREERASE       = 0x00000003;
+        public const int CDDS_POSTERASE      = 0x00000004;
+        public const int CDDS_ITEM           = 0x00010000;
+        public const int CDDS_SUBITEM        = 0x00020000;
+        public const int CDDS_ITEMPREPAINT   = (CDDS_ITEM | CDDS_PREPAINT);
+        public const int CDDS_ITEMPOSTPAINT  = (CDDS_ITEM | CDDS_POSTPAINT);
+        public const int CDDS_ITEMPREERASE   = (CDDS_ITEM | CDDS_PREERASE);
+        public const int CDDS_ITEMPOSTERASE  = (CDDS_ITEM | CDDS_POSTERASE);
+
+        /// <summary>
+        /// Return values for NM_CUSTOMDRAW. At CDDS_PREPAINT return CDRF_NOTIFYITEMDRAW to be
+        /// asked about each item; at CDDS_ITEMPREPAINT return CDRF_NEWFONT after changing the
+        /// colors in NMLVCUSTOMDRAW, or CDRF_NOTIFYSUBITEMDRAW to be asked about each sub-item.
+        /// CDRF_NOTIFYITEMDRAW and CDRF_NOTIFYSUBITEMDRAW share a value; the stage decides.
+        /// </summary>
+        public const int CDRF_DODEFAULT         = 0x00000000;
+        public const int CDRF_NEWFONT           = 0x00000002;
+        public const int CDRF_SKIPDEFAULT       = 0x00000004;
+        public const int CDRF_NOTIFYPOSTPAINT   = 0x00000010;
+        public const int CDRF_NOTIFYITEMDRAW    = 0x00000020;
+        public const int CDRF_NOTIFYSUBITEMDRAW = 0x00000020;
+        public const int CDRF_NOTIFYPOSTERASE   = 0x00000040;
+
+        /// <summary>
+        /// Item state bits found in NMCUSTOMDRAW.uItemState.
+        /// </summary>
+        public const int CDIS_SELECTED       = 0x0001;
+        public const int CDIS_GRAYED         = 0x0002;
+        public const int CDIS_DISABLED       = 0x0004;
+        public const int CDIS_CHECKED        = 0x0008;
+        public const int CDIS_FOCUS          = 0x0010;
+        public const int CDIS_DEFAULT        = 0x0020;
+        public const int CDIS_HOT            = 0x0040;
+        public const int CDIS_MARKED         = 0x0080;
+        public const int CDIS_INDETERMINATE  = 0x0100;
+
+        /// <summary>
+        /// Builds a COLORREF (0x00BBGGRR) for NMLVCUSTOMDRAW.clrText and clrTextBk.
+        /// </summary>
+        public static int RGB(byte red, byte green, byte blue)
+        {
+            return red | (green << 8) | (blue << 16);
+        }
     }
 }
 #endregion Win32 Class Definition
